Looking up a customer by short name gives back the uplink certificate and the bare bytes of its public key, and nothing that describes either. The key bytes do not say which algorithm they belong to, and a client that wants to compare or check the expiry of the certificate must parse it itself. On success the response should also carry the key's algorithm and algorithm parameters, the certificate's thumbprint, and the start and end of its validity in UTC, in a form independent of server time zone and culture. Existing fields and the missing-system error must stay as they are.

On a successful lookup, Get parses instance.uplink_certificate into an X509Certificate2, copies GetPublicKey() into PublicKey and the stored bytes into Certificate, and returns. The parsed object already knows the key algorithm, the thumbprint and the validity dates, but all of that is dropped when the method ends. The need comes from that: the server does the parsing and then hands the client only the two results that say least about themselves.

PublicKey is the weaker of the two. GetPublicKey returns only the key bits, without the algorithm identifier that precedes them in the certificate. For an RSA key a client may guess the layout, but for an elliptic curve key the bytes are just a point, and without the curve they cannot be used. So the algorithm alone is not enough; its parameters have to travel with it, because that is where the curve is named.

I could instead change PublicKey to hold a complete encoded key structure. That would be neater in isolation, but anyone who reads the field today expects the raw bytes and would break. Adding fields beside it keeps PublicKey and Certificate exactly as they are. BaseResourceHandler creates the resource with new CustomerResource(), and since I add only properties and a private method, that construction still compiles and behaves as before. Clients will see extra fields in the response, which is the point of the work; one that rejects unknown fields would notice, though that is probably rare.

For types I stay with string and byte[], which this class already exposes through FieldAttribute. A DateTime property would be the obvious choice for the validity dates, but I would have to check how the resource framework serialises it and what it does with the time zone. A UTC string in a fixed ISO 8601 shape avoids the question and is easy to parse anywhere. The algorithm goes out as the dotted object identifier that GetKeyAlgorithm returns, because friendly names can differ between platforms.

The dates need care. NotBefore and NotAfter on X509Certificate2 are in the server's local time, so formatting them directly would make the answer depend on where the server runs. I convert with ToUniversalTime first and then format with the invariant culture. The culture matters because the documented URL carries IH_Util_Culture, so a request may well run under a culture with another calendar or time separator. With the invariant culture and quoted literals for T and Z, the text is always the same.

Take a certificate with an RSA key that expires at 23:30 UTC on 31 March 2026, on a server two hours ahead of UTC. Today the caller gets the certificate bytes and the key bytes only. With the new fields it also gets PublicKeyAlgorithm "1.2.840.113549.1.1.1", parameters of the two bytes 05 00, the thumbprint as hexadecimal text, and CertificateValidTo "2026-03-31T23:30:00Z", although NotAfter itself reads 01:30 on 1 April there. For a P-256 key the algorithm becomes "1.2.840.10045.2.1" and the parameters hold the encoded identifier of the curve.

The failure paths keep their behaviour. When instance is null, CloudError is set with "ApplicationError" and the method returns before anything is parsed, so the new fields stay as they came in, just as Certificate and PublicKey do. I do not clear them there, since treating them differently from the two existing fields would only be confusing; CloudError remains the thing to check. Malformed bytes still throw from the constructor, before any output is assigned. An expired certificate is not an error either: the resource reports the dates and leaves the judgement to the client.

The reading of these details goes into one private method called after Certificate is set, so Get stays a short sequence of lookup, parse and return. A few comments need to follow: the opening description lists what comes back, the remark on malformed bytes speaks of either output field when there are now more than two, and the missing-instance remark should cover the details as well. The class remarks should also say that callers need not send the new values, because the example URL lists fields as parameters.

Tests should pin down an RSA and an elliptic curve certificate, checking the algorithm, the parameters and the thumbprint against known values, and that PublicKey and Certificate are unchanged. The validity texts deserve a run under a non-UTC time zone and under a culture with a non-Gregorian calendar, such as th-TH. An unknown ShortName should still give CloudError with the new fields null when none were sent. What remains to be checked is whether the handler or any client proxy keeps its own list of field names that would have to learn the new ones.

@@ -1,6 +1,7 @@
 /*
  * Looks up a service instance by its short name and returns the uplink certificate stored for it,
- * together with that certificate's public key. A missing instance is reported inside the result
+ * together with that certificate's public key, the algorithm of that key, and the certificate's
+ * thumbprint and validity period. A missing instance is reported inside the result
  * through CloudError instead of by throwing, so callers need to check that field to tell failure
  * from success.
  */
@@ -11,6 +12,7 @@
 using Weltador.Cloud.AppBase;
 using Weltador.Cloud.Scripting;
 using Weltador.Cloud.Production;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 
@@ -22,6 +24,7 @@
     /// <remarks>
     /// <para>FNDMOB 3.0</para>
     /// <para>Method: GET</para>
+    /// <para>The algorithm, thumbprint and validity fields are filled in from the stored certificate; a caller need not send them.</para>
     /// <para>Example usage on URL:</para>
     /// <code>localhost:49224/resource/BaseResources/CustomerResource/?IH_Util_Culture={cultureName}&amp;ShortName={shortName}&amp;Certificate={certificate}&amp;PublicKey={publicKey}</code>
     /// </remarks>
@@ -42,6 +45,31 @@
         public byte[] Certificate { get; set; }
         [FieldAttribute]
         public byte[] PublicKey { get; set; }
+        /// <summary>
+        /// Object identifier of the algorithm that PublicKey belongs to, in dotted form.
+        /// </summary>
+        [FieldAttribute]
+        public string PublicKeyAlgorithm { get; set; }
+        /// <summary>
+        /// Encoded parameters of the key algorithm; for an elliptic curve key they name the curve.
+        /// </summary>
+        [FieldAttribute]
+        public byte[] PublicKeyAlgorithmParameters { get; set; }
+        /// <summary>
+        /// Thumbprint of the certificate as hexadecimal text.
+        /// </summary>
+        [FieldAttribute]
+        public string CertificateThumbprint { get; set; }
+        /// <summary>
+        /// Start of the certificate's validity in UTC, as yyyy-MM-ddTHH:mm:ssZ.
+        /// </summary>
+        [FieldAttribute]
+        public string CertificateValidFrom { get; set; }
+        /// <summary>
+        /// End of the certificate's validity in UTC, in the same form as CertificateValidFrom.
+        /// </summary>
+        [FieldAttribute]
+        public string CertificateValidTo { get; set; }
 
         /// <summary>
         ///    Status for a cloud error
@@ -54,8 +82,8 @@
         {
             AdminDb.ServiceInstance instance = ProductionStorageUtil.GetServiceInstance(ShortName);
             
-            // With no instance, the certificate fields stay as they came in and the resource is
-            // returned with CloudError set.
+            // With no instance, the certificate fields and the details about them stay as they
+            // came in and the resource is returned with CloudError set.
             if (instance == null)
             {
                 CloudError = new CloudStatusResource(this, "ApplicationError", string.Format(Properties.Resources.ERROR_SYSTEM_DOES_NOT_EXIST, ShortName));
@@ -63,13 +91,29 @@
                 return new ResourceList(this);
             }
             // The stored bytes are parsed as an X.509 certificate; malformed bytes throw a
-            // CryptographicException before either output field is set.
+            // CryptographicException before any output field is set.
             var cert = new X509Certificate2(instance.uplink_certificate);
             // GetPublicKey returns only the raw public key bytes, not the whole certificate.
             PublicKey = cert.GetPublicKey();
             Certificate = instance.uplink_certificate;
+            DescribeCertificate(cert);
 
             return new ResourceList(this);
         }
+
+        /// <summary>
+        /// Fills in the fields that describe the certificate and its public key.
+        /// </summary>
+        private void DescribeCertificate(X509Certificate2 cert)
+        {
+            const string utcFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+            PublicKeyAlgorithm = cert.GetKeyAlgorithm();
+            PublicKeyAlgorithmParameters = cert.GetKeyAlgorithmParameters();
+            CertificateThumbprint = cert.Thumbprint;
+            // NotBefore and NotAfter are in the server's local time, so they are converted first.
+            CertificateValidFrom = cert.NotBefore.ToUniversalTime().ToString(utcFormat, CultureInfo.InvariantCulture);
+            CertificateValidTo = cert.NotAfter.ToUniversalTime().ToString(utcFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
